The sort clause built from the configured sorting can name the same column more than once. In a pivot table, for example, two sort entries for one dimension resolve to the same title as soon as a main query exists, so the query ends with that column twice, possibly in opposite directions. Some databases reject such a query outright, and on the rest the second mention does nothing.

Each column or expression should be sorted on once, with the earliest configured entry deciding its place and direction. Sorting without repeats must come out exactly as it does now.

GetCteOrderPartAsync walks DataConfigAdditional.DataSort and adds one finished string to listOrderBy for almost every entry. Each string already carries its direction, because the column and the result of GetSortOrderPart are glued together before the branches decide how to qualify the column. Nothing ever compares a new entry with the ones already collected, so whatever the configuration repeats, the clause repeats too.

The repeat does not need a careless configuration. The comment above the dimension lookup says that, when a main query exists, the title found in DataConfigs by Id replaces the suffixed one. The suffix is what keeps a pivot table's row sorting and column sorting apart. Once it is replaced, two entries with the same Id come out with an identical title and so an identical alias. Two distinct settings become one column named twice.

Take a pivot table with a main query and two dimension entries sharing an Id whose title is Region, the first ascending and the second descending. Assuming double quotes for identifiers and ASC and DESC as the direction keywords, the alias-only form gives ORDER BY "Region" ASC, "Region" DESC today. With the new lines it gives ORDER BY "Region" ASC. In the qualified form the same pair gives "MainQuery"."Region" twice today and once afterwards.

This matters for two reasons. SQL Server refuses an ORDER BY list in which a column is specified more than once, so there the whole query fails rather than just sorting oddly. PostgreSQL and MySQL accept it, but the second mention cannot affect anything: rows that tie on the first mention have equal values in that column, so sorting them by it again, in either direction, leaves them tied. Which databases the handlers here cover still has to be checked, but leaving out the repeat is right for all of them.

That argument also settles which entry wins. The first one is the only one that ever had an effect, so keeping it preserves the row order on every database that accepted the old clause. Letting the last one win would look reasonable for a settings dictionary, but here it would change both the priority and the direction of the sort.

I consider comparing the finished strings in listOrderBy, for example with Distinct at the end. That catches Region ascending twice, but misses Region ascending followed by Region descending, because the direction is part of the text. The opposite-direction pair is precisely the case a pivot table can produce, so the comparison has to happen on the expression alone, before the direction is attached.

Comparing configuration items instead, by Id or Title, goes wrong in the other direction. In a pivot table without a main query, the row and column entries of one item keep different suffixes and are different columns, so both must stay. Conversely, two measures with different titles may convert to the same SQL, and those are a real repeat in the qualified form. Only the resolved SQL text answers the question correctly in each mode.

The present shape of the loop makes that awkward, since the direction is appended in three separate places: once in sql, once in sql2 and once after the formula is converted. I therefore move the choice of expression into a private helper, GetSortExpressionAsync, which returns the column or formula without a direction, or null when the item contributes nothing. The loop then has one place that skips empty results, one that skips repeats and one that appends the direction. A new kind of sort item cannot forget the check.

The helper has to keep the order of the old branches. Alias-only comes first and applies to any type. A dimension comes next, before SQL mode, so a dimension that also has IsSqlMode set is still qualified as a dimension. With a main query it takes the MainQuery alias; without one it is qualified only when exactly one CTE builder is present, and otherwise yields null. SQL mode keeps using the plain Title, and a measure whose formula converts to an empty string still yields nothing.

Repeats are tracked in a HashSet using an ordinal comparison. Quoted identifiers that differ only in case can be separate columns, as in PostgreSQL, so folding case could drop a legitimate sort. On a database with case-insensitive names, two titles differing only in case would still both appear, as they do now. I prefer that to silently losing a sort column.

A repeated measure still goes through ConvertExpressionPropertiesToSqlAsync, because its SQL text is what gets compared. The cost of the conversion therefore stays as it is, and it receives the same arguments, including the cancellation token, the CTE builders and dimensionSubQueryAlias. Trying to predict equality from the formula properties would save a call at the price of a second, weaker definition of sameness.

The signature of GetCteOrderPartAsync stays untouched. AbstractFormulasQueryComposer calls it with the named arguments selectWithOnlyAlias and mainQueryExists followed by the CTE builders, so both names and the parameter order matter. The result keeps its shape too: a leading space and ORDER BY when at least one entry survives, an empty string otherwise. Skipping a repeat can never empty the list, since a repeat implies that an earlier entry is already in it.

Several comments have to follow. The description at the top of the source and the summary of the method should say that a column is named once, and the note on the dimension lookup is the right place to explain how two pivot entries meet. The closing remark about items that reach none of the branches no longer fits the loop, because the branches live in the helper, so it shrinks to the case where every item is skipped.

Tests should pin the pivot pair with a main query, in both the alias-only and the qualified form, and check that the first direction survives. Another should put a different column between the two repeats, so that Region, Year, Region becomes Region, Year in that order. The same pivot pair without a main query, alias-only, must keep both suffixed columns. Two measures with equal formula SQL should yield one entry in the qualified form, and a list without repeats should give exactly the text it gives today.

@@ -5,7 +5,7 @@
  * makes a copy of the additional settings without sorting, conditional formatting and hints. One
  * drops filters whose value count does not match their filter type. One turns
  * DataConfigAdditional.DataSort into an ORDER BY clause, qualifying each column according to
- * whether a main query, a single CTE or SQL mode supplies it.
+ * whether a main query, a single CTE or SQL mode supplies it and naming each column only once.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Exceptions;
@@ -165,7 +165,9 @@
 
         /// <summary>
         /// Returns an empty string when no sorting is configured; otherwise returns " ORDER BY ..."
-        /// with a leading space, ready to append to a query.
+        /// with a leading space, ready to append to a query. Each column or expression is named
+        /// once: when several sort items resolve to the same one, the first item decides its place
+        /// and direction.
         /// </summary>
         protected async Task<string> GetCteOrderPartAsync(bool selectWithOnlyAlias, bool mainQueryExists, List<CTEBuilder>? cteBuilders = null, string? dimensionSubQueryAlias = null)
         {
@@ -176,6 +178,10 @@
                 return String.Empty;
 
             List<string> listOrderBy = [];
+
+            // Expressions already sorted on, without their direction. The comparison is ordinal,
+            // because quoted identifiers that differ only in case can be different columns.
+            HashSet<string> usedExpressions = new(StringComparer.Ordinal);
 
             foreach (DataConfigItem item in DataConfigAdditional.DataSort)
             {
@@ -197,7 +203,9 @@
 
                 // When a main query exists, a dimension is looked up by Id across the Data of
                 // every DataConfig, and that config's title replaces the suffixed one. A dimension
-                // with no match is skipped and adds no sort entry.
+                // with no match is skipped and adds no sort entry. Two pivot-table items for the
+                // same dimension, one for rows and one for columns, get the same title here; the
+                // repeat is left out below.
                 if (item.Properties.Type == ConfigValueType.Dimensions && mainQueryExists)
                 {
                     DataConfigItem? itemModel = DataConfigs.Values.SelectMany(x => x.Data).FirstOrDefault(x => x.Properties.Id == item.Properties.Id);
@@ -210,65 +218,74 @@
 
                 string alias = DatabaseHandler.QuoteIdentifier(title);
 
+                string? sortExpression = await GetSortExpressionAsync(item, alias, selectWithOnlyAlias, mainQueryExists, cteBuilders, dimensionSubQueryAlias);
+
+                if (sortExpression is null)
+                    continue;
+
+                // Rows that tie on the first mention of an expression also tie on a later one, so a
+                // repeat never changes the order, whatever its direction. Some databases reject a
+                // column that is listed twice, so only the first mention is kept.
+                if (!usedExpressions.Add(sortExpression))
+                    continue;
+
                 // A missing SortType is passed as 0 to the builder, which chooses the direction
                 // keyword.
-                string sql = alias + " " + DatabaseHandler.ExpressionBuilder.GetSortOrderPart(item.Properties.SortType ?? 0);
-
-                // With selectWithOnlyAlias, every resolved item, of any type, is ordered by its
-                // bare quoted alias. The branches below run only when the column must be qualified
-                // or computed.
-                if (selectWithOnlyAlias)
-                {
-                    listOrderBy.Add(sql);
-                }
-                else if (item.Properties.Type == ConfigValueType.Dimensions)
-                {
-                    // A dimension is qualified by the MainQuery alias when that query exists.
-                    // Otherwise it is qualified only when exactly one CTE builder is given. With
-                    // no CTEs, or with two or more, the dimension adds nothing.
-                    if (mainQueryExists)
-                        listOrderBy.Add(DatabaseHandler.QuoteIdentifier("MainQuery") + "." + sql);
-                    else if (cteBuilders != null)
-                    {
-                        if (cteBuilders.Count == 1)
-                        {
-                            string cteNameNoAlias = cteBuilders.First().CteAlias;
-
-                            listOrderBy.Add(DatabaseHandler.QuoteIdentifier(cteNameNoAlias) + "." + sql);
-                        }
-                    }
-                }
-                else if (item.Properties.IsSqlMode == true)
-                {
-                    // SQL-mode items use the plain Title, without the pivot suffix, qualified by
-                    // the SqlMode alias.
-                    string alias2 = DatabaseHandler.QuoteIdentifier("SqlMode") + "." + DatabaseHandler.QuoteIdentifier(item.Properties.Title);
-
-                    string sql2 = alias2 + " " + DatabaseHandler.ExpressionBuilder.GetSortOrderPart(item.Properties.SortType ?? 0);
-
-                    listOrderBy.Add(sql2);
-                }
-                else if (item.Properties.Type == ConfigValueType.Measures)
-                {
-                    // A measure is ordered by its formula expression, converted to SQL against all
-                    // DataConfigs and the given CTEs. An empty result drops the item instead of
-                    // producing a bare direction keyword.
-                    string formulaExpressionSql = await DatabaseHandler.ConvertExpressionPropertiesToSqlAsync(
-                            item.Properties.FormulaExpressionPropertiesList, item, this.DataConfigs, false,
-                            cteBuilders: cteBuilders, dimensionSubQueryAlias: dimensionSubQueryAlias, ct: this.CancellationToken);
-
-                    if (!String.IsNullOrEmpty(formulaExpressionSql))
-                    {
-                        formulaExpressionSql = formulaExpressionSql + " " + DatabaseHandler.ExpressionBuilder.GetSortOrderPart(item.Properties.SortType ?? 0);
-
-                        listOrderBy.Add(formulaExpressionSql);
-                    }
-                }
-            }
-
-            // Items of any other type that reach none of the branches add nothing. If every item
-            // was skipped, the result is an empty string rather than a dangling ORDER BY.
+                listOrderBy.Add(sortExpression + " " + DatabaseHandler.ExpressionBuilder.GetSortOrderPart(item.Properties.SortType ?? 0));
+            }
+
+            // If every item was skipped, the result is an empty string rather than a dangling
+            // ORDER BY.
             return listOrderBy.Count > 0 ? " ORDER BY " + String.Join(", ", listOrderBy) : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the SQL that one sort item is ordered by, without a direction keyword, or null
+        /// when the item adds nothing to the sorting of this query. The alias is the already quoted
+        /// title resolved by GetCteOrderPartAsync.
+        /// </summary>
+        private async Task<string?> GetSortExpressionAsync(DataConfigItem item, string alias, bool selectWithOnlyAlias, bool mainQueryExists,
+            List<CTEBuilder>? cteBuilders, string? dimensionSubQueryAlias)
+        {
+            // With selectWithOnlyAlias, every resolved item, of any type, is ordered by its bare
+            // quoted alias. The checks below run only when the column must be qualified or
+            // computed.
+            if (selectWithOnlyAlias)
+                return alias;
+
+            if (item.Properties.Type == ConfigValueType.Dimensions)
+            {
+                // A dimension is qualified by the MainQuery alias when that query exists.
+                // Otherwise it is qualified only when exactly one CTE builder is given. With no
+                // CTEs, or with two or more, the dimension adds nothing.
+                if (mainQueryExists)
+                    return DatabaseHandler.QuoteIdentifier("MainQuery") + "." + alias;
+
+                if (cteBuilders != null && cteBuilders.Count == 1)
+                    return DatabaseHandler.QuoteIdentifier(cteBuilders.First().CteAlias) + "." + alias;
+
+                return null;
+            }
+
+            // SQL-mode items use the plain Title, without the pivot suffix, qualified by the
+            // SqlMode alias.
+            if (item.Properties.IsSqlMode == true)
+                return DatabaseHandler.QuoteIdentifier("SqlMode") + "." + DatabaseHandler.QuoteIdentifier(item.Properties.Title);
+
+            if (item.Properties.Type == ConfigValueType.Measures)
+            {
+                // A measure is ordered by its formula expression, converted to SQL against all
+                // DataConfigs and the given CTEs. An empty result drops the item instead of
+                // producing a bare direction keyword.
+                string formulaExpressionSql = await DatabaseHandler.ConvertExpressionPropertiesToSqlAsync(
+                        item.Properties.FormulaExpressionPropertiesList, item, this.DataConfigs, false,
+                        cteBuilders: cteBuilders, dimensionSubQueryAlias: dimensionSubQueryAlias, ct: this.CancellationToken);
+
+                return String.IsNullOrEmpty(formulaExpressionSql) ? null : formulaExpressionSql;
+            }
+
+            // Items of any other type add nothing.
+            return null;
         }
         #endregion
     }
